At startup the program asks DWM whether desktop composition is on, and turns on WPF software rendering if the answer is anything but a clear yes. Today that answer is a single true/false. A "no" can mean three things: DWM reported composition as disabled, the query returned a failure code, or dwmapi could not be loaded at all. Code that later explains or logs why the window is drawn in software cannot tell these apart. The helper should report which of these outcomes it saw, both on request and for the decision already made at startup. The rendering decision and the existing results must not change.

`IsCompositionEnabled` wraps the `DwmIsCompositionEnabled` import in a try block. It returns true only when the call returns exactly 0 and the out value is true. Any nonzero HRESULT counts as false. So does any exception, with a catch-all whose comment says dwmapi may not be available. `EnsureRenderingCompatibility` calls it and, on false, sets `RenderOptions.ProcessRenderMode` to software and returns true. The application calls this once during startup.

The comments in these lines already admit the weakness. "A failed check or a missing dwmapi also lands here" says three different situations fold into one boolean before anyone can see them. The boolean is right for the decision, since any doubt should fall back to software. It throws away the reason. A support note, a settings page or a diagnostic log cannot say "composition is off", "the query failed" or "dwmapi is missing", even though the helper knew at the moment it decided.

I want a nested enum, `CompositionState`, with `Enabled`, `Disabled`, `CheckFailed` and `Unavailable`. I also want a `GetCompositionState` method that does the real query and sorts the outcome into these states. `IsCompositionEnabled` becomes a comparison against `Enabled`. That keeps its result identical: it is true only when the HRESULT is 0 and the flag is true, and false everywhere else. `EnsureRenderingCompatibility` calls `GetCompositionState` once and stores the result in a static `LastCompositionState` property with a private setter. It is nullable so that "not run yet" is visible. It then switches to software rendering for every state other than `Enabled`, as before.

There is another route: leave the boolean alone and add an out parameter or a second bool for "check failed". I prefer the enum. Two bools would still fold the missing DLL into a generic failure. Adding a parameter to `EnsureRenderingCompatibility` would also touch its caller for no gain. A stored property keeps the call site as it is: it still calls the method with no arguments and may ignore the bool.

Sorting the states needs care. With an HRESULT of 0, the out flag picks `Enabled` or `Disabled`. With any other HRESULT, the out value is meaningless, as the existing comment says. The one exception is the code held in `HRESULT_DWM_COMPOSITIONDISABLED`: it states the very condition we care about, so it maps to `Disabled`. I reuse `IsDesktopCompositionException` for that test. Its comment, that only this one HRESULT counts, stays true. Every other nonzero code, including success-with-info codes such as S_FALSE, maps to `CheckFailed`. That matches today's strict `== 0`.

For exceptions, `DllNotFoundException` and `EntryPointNotFoundException` are what the runtime throws when dwmapi or its export cannot be bound. Both map to `Unavailable`. Anything else still falls into a bare catch and maps to `CheckFailed`, so no exception that used to be swallowed escapes now. The file has no `using System;`. Rather than risk a clash with implicit global usings, I qualify the two exception types as `System.DllNotFoundException` and `System.EntryPointNotFoundException`.

Two worked examples. First, a normal desktop where the call returns 0 and sets the flag to true. Today `IsCompositionEnabled` gives true and `EnsureRenderingCompatibility` gives false with hardware rendering kept. Afterwards the results are the same, and `LastCompositionState` reads `Enabled`. Second, a machine where the call returns 0x80263001. Today the `== 0` test fails: the helper returns false, software rendering is switched on, and `EnsureRenderingCompatibility` returns true. Afterwards the same happens, but `LastCompositionState` reads `Disabled` rather than leaving that case indistinguishable from a failed query. A return of, say, 0x80004005 behaves the same way for rendering and records `CheckFailed`.

The `<returns>` doc on `EnsureRenderingCompatibility` says true means composition was disabled. That was already too narrow, because failures also return true. I mend it to say the state was disabled or could not be determined. The comment above the decision gets a sentence about keeping the state. The doc on `IsCompositionEnabled`, "false if disabled or on error", stays accurate. `EnableSoftwareRendering` and the import are untouched.

Tests should pin the mapping rather than the live DWM, since the import cannot easily be faked. They should check `Enabled` on any current Windows desktop. They should check that `IsCompositionEnabled()` equals `GetCompositionState() == CompositionState.Enabled`. They should check that after `EnsureRenderingCompatibility` the property is non-null, and that the returned bool is true exactly when the stored state is not `Enabled`. A test for `IsDesktopCompositionException` with the constant and with one other code keeps the `Disabled` path honest. `LastCompositionState` is not synchronized. That is acceptable because it is written once during startup on the UI thread, but it is worth stating in its doc.

@@ -11,6 +11,30 @@
 {
     // DWM composition check errors
     internal const int HRESULT_DWM_COMPOSITIONDISABLED = unchecked((int)0x80263001);
+
+    /// <summary>
+    /// Outcome of the DWM composition check
+    /// </summary>
+    internal enum CompositionState
+    {
+        /// <summary>DWM reports composition as enabled</summary>
+        Enabled,
+
+        /// <summary>DWM reports composition as disabled</summary>
+        Disabled,
+
+        /// <summary>The check returned a failed HRESULT or threw, so the real state is unknown</summary>
+        CheckFailed,
+
+        /// <summary>dwmapi or its export could not be loaded</summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// State seen by the last call to EnsureRenderingCompatibility, or null if it has not run yet.
+    /// Written once at startup on the UI thread; not synchronized.
+    /// </summary>
+    internal static CompositionState? LastCompositionState { get; private set; }
 
     #region DwmIsCompositionEnabled
 
@@ -30,17 +54,41 @@
     /// </summary>
     internal static bool IsCompositionEnabled()
     {
+        return GetCompositionState() == CompositionState.Enabled;
+    }
+
+    /// <summary>
+    /// Queries DWM and tells apart an enabled, a disabled, a failed and an unavailable check
+    /// </summary>
+    internal static CompositionState GetCompositionState()
+    {
         try
         {
             bool isCompositionEnabled;
-            // Both conditions are needed: on a failed HRESULT the out value is not meaningful, so
-            // any nonzero result counts as disabled.
-            return DwmIsCompositionEnabled(out isCompositionEnabled) == 0 && isCompositionEnabled;
+            int hResult = DwmIsCompositionEnabled(out isCompositionEnabled);
+            if (hResult == 0)
+            {
+                return isCompositionEnabled ? CompositionState.Enabled : CompositionState.Disabled;
+            }
+
+            // On a failed HRESULT the out value is not meaningful; only the composition-disabled
+            // code says anything about the actual state.
+            return IsDesktopCompositionException(hResult)
+                ? CompositionState.Disabled
+                : CompositionState.CheckFailed;
+        }
+        catch (System.DllNotFoundException)
+        {
+            // dwmapi is not available
+            return CompositionState.Unavailable;
+        }
+        catch (System.EntryPointNotFoundException)
+        {
+            return CompositionState.Unavailable;
         }
         catch
         {
-            // dwmapi may not be available
-            return false;
+            return CompositionState.CheckFailed;
         }
     }
 
@@ -56,12 +104,15 @@
     /// <summary>
     /// Detects if software rendering is needed and enables it if necessary
     /// </summary>
-    /// <returns>True if software rendering was enabled (composition was disabled)</returns>
+    /// <returns>True if software rendering was enabled (composition was disabled or its state could not be determined)</returns>
     internal static bool EnsureRenderingCompatibility()
     {
         // A failed check or a missing dwmapi also lands here, so software rendering is the
-        // fallback for any doubt.
-        if (!IsCompositionEnabled())
+        // fallback for any doubt. The state is kept so callers can tell why it was chosen.
+        CompositionState state = GetCompositionState();
+        LastCompositionState = state;
+
+        if (state != CompositionState.Enabled)
         {
             EnableSoftwareRendering();
             return true;
